SetOnListener and SetOffListener in MenuParts_ButtonSwitch carry the same routine twice, differing only in which button they touch and which sound step they finish with. The reason for re-adding the click sound after the listeners are cleared is explained in just one of them, so a later fix or ordering change could easily reach one side and miss the other. Please have the rule for replacing a button's click listeners live in a single place. Callers should notice nothing: same signatures, same handling of a missing button or null callback, and same order of callback and sound.

Both setters run one sequence. They return if their button is missing, clear the button's runtime listeners, add the callback when it is not null, and finish by putting the click sound back. SetOnListener does this with m_onButton and SetOnSound, SetOffListener with m_offButton and SetOffSound. Nothing else differs between the two bodies.

The repetition matters because the sequence holds a rule that is easy to break. RemoveAllListeners also throws away the sound listener, so the sound step has to follow it, and because it comes after the callback is added, the sound runs after the callback. Today that explanation sits only in SetOnListener; SetOffListener does the same thing with no word on why. Someone who edits the off side alone could drop or move the last call without seeing what it is for, and the two buttons of one switch would then behave differently.

I want one private helper, ReplaceListener, that owns the whole sequence, with each public setter reduced to a single call naming its button, the callback and its sound step. The sound step goes in as a UnityAction, a type the setters already take, so SetOnSound and SetOffSound can be passed as method groups and no new import is needed. The helper touches no instance state of its own, only its arguments, so it can be static.

I considered a smaller helper that only clears and adds the callback, leaving each setter to call its sound method afterwards. That would remove most of the repeated lines, but the ordering between callback and sound would still be written twice, and that ordering is the part worth protecting. It would also let the sound step be reached when the button is missing, so the setters would then rely on the sound methods to cope with that. Keeping the null check and the sound call together in the helper retains the present early return exactly. Another choice is a bool that selects the on or off side, but the helper would then need branches to find the sound step, where passing it directly is plainer. I leave SetOnSound and SetOffSound as two methods, since they are what really distinguishes the sides.

Take SetOnListener(OnTapCloseButton), a call of the kind Menu_Other makes, on a switch whose on button is assigned. Under the present lines the button's runtime listeners are cleared, OnTapCloseButton is added, and SetOnSound runs. Under the new lines, ReplaceListener receives m_onButton, OnTapCloseButton and SetOnSound, and does those three things in the same order. A tap therefore still reaches the callback first and then whatever sound listener SetOnSound has added.

The other case worth tracing is SetOffListener(null). With m_offButton assigned, the present code clears the listeners, skips AddListener, and calls SetOffSound; the helper has the same null test on the callback and still calls setSound afterwards, so a null callback remains a way to strip the action and keep the sound step. With m_offButton unassigned, the present code returns before doing anything, and the helper returns at its first check, before the sound step. The parameter is typed as Button, so the comparison with null keeps Unity's own meaning for missing or destroyed objects.

Some callers skip the setters and add listeners straight to the button they get from GetButton, as the guild event and stone request screens do. Such runtime listeners are wiped by a later setter call today and will be wiped in the same way afterwards. The public signatures do not move, so lambdas, method groups and anonymous delegates passed by existing callers still convert to UnityAction as before.

A test should pin the sequence on both sides rather than the helper itself. For each setter, it should set one callback and then another, invoke onClick, and check that only the second one runs. It should also check that null leaves no callback behind, and that a switch with an unassigned button accepts the call without throwing. Running the same cases against the on and off buttons guards the symmetry that this refactoring is meant to secure.

@@ -102,37 +102,12 @@
 
         public void SetOnListener(UnityAction callback)
         {
-            if (m_onButton == null)
-            {
-                return;
-            }
-
-            // RemoveAllListeners drops only listeners added at runtime, including the sound
-            // listener, which is why SetOnSound adds it again afterwards. The sound then runs
-            // after the callback.
-            m_onButton.onClick.RemoveAllListeners();
-            if (callback != null)
-            {
-                m_onButton.onClick.AddListener(callback);
-            }
-
-            SetOnSound();
+            ReplaceListener(m_onButton, callback, SetOnSound);
         }
 
         public void SetOffListener(UnityAction callback)
         {
-            if (m_offButton == null)
-            {
-                return;
-            }
-
-            m_offButton.onClick.RemoveAllListeners();
-            if (callback != null)
-            {
-                m_offButton.onClick.AddListener(callback);
-            }
-
-            SetOffSound();
+            ReplaceListener(m_offButton, callback, SetOffSound);
         }
 
 		public void SwitchButton (bool isOn)
@@ -218,6 +193,28 @@
         }
 
         /// <summary>
+        /// ボタンのクリック時の処理を差し替え、効果音を設定し直します.
+        /// </summary>
+        private static void ReplaceListener(Button button, UnityAction callback, UnityAction setSound)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // RemoveAllListeners drops only listeners added at runtime, including the sound
+            // listener, which is why setSound adds it again afterwards. The sound then runs
+            // after the callback.
+            button.onClick.RemoveAllListeners();
+            if (callback != null)
+            {
+                button.onClick.AddListener(callback);
+            }
+
+            setSound();
+        }
+
+        /// <summary>
         /// 「アクティブ」時に効果音を設定します
         /// </summary>
         private void SetOnSound()
